A teleport pair still accepts a new unit while a transfer is under way. The destination cell counts as occupied only when the moved unit is registered there, about a second after its arrival effect ends. Until then a second unit can be sent into the same cell, or sent back the other way. The pair should refuse with the usual "busy" popup until the running transfer has finished.

Teleportation decides only from `this.secondTel.isObjectInCell`. If that is false, it starts the effects and launches waitSphere, which waits three times. It waits `time`, moves the unit's transform to the destination, waits `time * 1.4f`, resets the spheres, waits `1f`, and only then calls `MapManager.Instance.MoveObject(unit, point)`. Map occupancy most likely changes only at that call. For the whole sequence before it, the destination still looks free. A second unit stepping onto the same tile, or onto the partner tile, passes the check and starts another coroutine. That ends with two units placed in one cell and the sphere state being reset twice.

The pair needs to know that a transfer is in flight. I add a private `transferInProgress` flag on each tile and set it on the sending tile when Teleportation starts the effects. I clear it right after MoveObject, so the flag covers exactly the gap in which occupancy is stale. A public read-only `IsTransferring` combines this tile's flag with its partner's. Because of that, a request on either side of the pair is refused. This assumes the partner's `secondTeleport` points back. The battle setup probably wires both directions, though that still has to be checked.

The refusal reuses the existing else branch, so the player gets the same `telWarning` text in yellow as for an occupied destination. No new localisation key is needed. The early return for units carrying a capture flag stays first and silent, as before. I could instead mark the destination busy in the map at the start of the transfer. That would change when MapManager considers the cell taken, which other code relies on, so a local flag is safer. The class summary says the tile sends a unit "when that cell is free", so I extend it to mention that no transfer may be running through the pair.

Edge cases: the property has to tolerate `secondTel` being null, because Mission might query it before Start has run. A coroutine stopped by disabling the tile would leave the flag set. That would be a lasting busy state, but the current code would already be broken then, since the unit would never reach MoveObject. A test should start a transfer and call Teleportation with a second unit on each tile of the pair before MoveObject runs. It should assert that both get the popup and that no second coroutine moves anything. After the sequence completes, with the destination occupied only by the first unit and the source free again, a transfer from the partner tile should be accepted.

With the battle setup's sphere duration of 1.3 s, `time` is 0.65 s. The first unit appears at 0.65 s, the effects reset at 0.65 + 0.91 = 1.56 s, and MoveObject runs at 2.56 s. Today a second unit arriving at, say, 1.0 s sees `isObjectInCell` false and is teleported into the same cell. With the flag it gets "TeleportIsBusy" instead. From 2.56 s on, the pair behaves exactly as before.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// One tile of a teleport pair. It sends a unit to the cell of secondTeleport when that cell is
-  /// free. secondTeleport must carry a TeleportationManager, or Start throws.
+  /// free and no transfer is running through either tile of the pair. secondTeleport must carry a
+  /// TeleportationManager, or Start throws.
   /// </summary>
   public class TeleportationManager : BaseActiveTile
   {
@@ -15,6 +16,7 @@
     public GameObject teleportSides;
     private string telWarning;
     private TeleportationManager secondTel;
+    private bool transferInProgress;
 
     public override void Start()
     {
@@ -41,13 +43,25 @@
       this.teleportSides.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// True while a unit travels through this tile or its pair, from the start of the effect until
+    /// the map occupancy is updated at the end of waitSphere.
+    /// </summary>
+    public bool IsTransferring
+    {
+      get { return this.transferInProgress || (this.secondTel != null && this.secondTel.transferInProgress); }
+    }
+
     public void Teleportation(BaseUnit unit)
     {
       // Units carrying a capture flag are never teleported.
       if (unit.CaptureFlag != null)
         return;
-      if (!this.secondTel.isObjectInCell)
+      // The destination cell is only marked occupied when waitSphere ends, so a running transfer
+      // keeps the whole pair busy until then.
+      if (!this.IsTransferring && !this.secondTel.isObjectInCell)
       {
+        this.transferInProgress = true;
         this.teleportSides.gameObject.SetActive(false);
         this.teleportationSphere.gameObject.SetActive(true);
         // The destination sphere starts later than the source one. Example: a 2 s duration gives a
@@ -83,6 +97,7 @@
       this.secondTel.teleportationSphere.startDelay = 0.0f;
       yield return new WaitForSeconds(1f);
       MapManager.Instance.MoveObject(unit, point);
+      this.transferInProgress = false;
       InputManager.Instance.SelectUnit(unit, true);
       BaseCameraManager.isMoving = false;
       InputManager.Instance.EnableMovingInput = true;
